The menu tests only check that the exit panel quits when confirmed. Nothing checks that declining it leaves the game running on the main menu. Nothing checks that the back key in the level selection leaves the exit panel, visible panel and game state untouched. Both regressions would currently pass unnoticed.

The back-key test confirms that Escape slides the exit panel to the canvas sample point and that answering false slides it away. It only checks `Engine.Quit` after the true answer. A regression where the false answer also quits, or drops the menu out of `eGameState.MainMenu`, would still pass, because the false branch is checked only by panel position. The level-selection test has a similar gap. It asserts only that no printed line mentions "ExitPanel". A change that slides the panel in silently, or that closes the level selection on Escape, would not be caught.

I want a separate test for the decline path rather than more asserts in the existing back-key test. That test ends by quitting, so anything checked there after the false answer would sit next to the quit and blur what failed. The new test opens the panel with "key Escape" and "wait 0.5", answers "Exit_Panel_Button_Pressed false", waits, and then asserts that `Engine.Quit` is false, `_mainMenu_Panel` is still active and the state is still `MainMenu`. This relies on `Game.Start` resetting the quit flag for each test. That is probably so, since the existing test reads the flag as something set by its own run, but it still has to be checked.

For the level-selection test, I take `Menu.Exit_Panel.transform` and its position before pressing Escape. After the half-second wait I compare the position again. I also assert that `_levelSelection_Panel` is still active and the state is still `LevelSelection`. Comparing against the captured position avoids assuming where the panel rests at startup. The existing DoesNotContain check stays as it is, and its comment grows to cover the position check.

As an example, today an Escape in the level selection that moved the panel to `_sampleCanvasPosition` without printing anything would pass. With the new checks it fails on the position comparison. On the decline path, a menu that quit on "false" passes today. Under the new test it fails on `Assert.False(Engine.Quit)`.

@@ -62,8 +62,14 @@
     {
         Game.Start();
         Game.Run("send MenuManager On_Play_Button_Pressed");
-        // No printed line may mention ExitPanel once the level selection is showing.
+        var exit = Menu.Exit_Panel.transform;
+        var before = exit.position;
+        // No printed line may mention ExitPanel once the level selection is showing, and the exit
+        // panel must not move.
         Assert.DoesNotContain("ExitPanel", Game.Run("key Escape", "wait 0.5"));
+        Assert.Equal(before, exit.position);
+        Assert.True(Menu._levelSelection_Panel.gameObject.activeSelf);
+        Assert.Equal(eGameState.LevelSelection, Game.Find<_GameManager>().currentGameState);
     }
 
     [Fact]
@@ -71,6 +77,18 @@
     {
         Game.Start();
         Assert.Contains("[app] opens market://search?q=pub:Sample+Games+Publisher", Game.Run("send MenuManager More_Apps"));
+    }
+
+    [Fact]
+    public void Declining_the_exit_panel_keeps_the_menu_running()
+    {
+        Game.Start();
+        Game.Run("key Escape", "wait 0.5");
+        Game.Run("send MenuManager Exit_Panel_Button_Pressed false", "wait 0.5");
+        // Saying no must neither quit nor leave the main menu.
+        Assert.False(Engine.Quit);
+        Assert.True(Menu._mainMenu_Panel.gameObject.activeSelf);
+        Assert.Equal(eGameState.MainMenu, Game.Find<_GameManager>().currentGameState);
     }
 
     [Fact]
